Effects played through PlayEff at the normal scale do not always look as they were authored. If the pool hands back an instance that an earlier call scaled up or set looping, it keeps the larger start size and goes on looping, so the look of a hit or explosion depends on what played before it. Every spawn should start from the authored size and loop setting, whatever the instance was used for earlier. Scaled and loaded effects should keep looping as they do now. What is remembered about particle systems should not pile up for ones that have been destroyed.

The trouble comes from pooled instances carrying settings from one use to the next. DoEffectScale writes two things on every particle system under the spawned object: it sets loop to true and it sets startSize to the remembered base size times the scale. Nothing in Do undoes either of these before the object goes back to the pool, and Despawn is only given the transform, a delay and a parent. Unless the pool itself resets particle systems, which I think is unlikely, the next spawn receives them as they were left.

For scaled plays that is already handled on the size side, because the base size is kept in baseStartSizes and the new size is computed from it. The gap is in Do, which calls DoEffectScale only when scale differs from 1.0f. A play at the normal scale therefore skips the one piece of code that knows the base size, and simply shows whatever the instance last had.

Take a system authored with a start size of 0.5 and loop off. PlayEff at scale 2 gives it a start size of 1.0 and turns loop on. If the pool then returns the same instance for a PlayEff at scale 1, the present code leaves it at 1.0 and still looping, so it appears twice as large as intended and emits until its timed despawn. With the new code the second play sets 0.5 and loop off, the same as on a fresh instance.

The loop flag has a second route into the same problem that involves no scaling at all. LoadEff always calls DoEffectScale, even at scale 1, so a loaded effect is looped and stays looped after its owner returns it. With the same 0.5 system, LoadEff at 1 leaves the size at 0.5 and loop on; a later PlayEff at 1 on that instance currently keeps loop on, whereas it should go back to off. The base size map cannot help here, because it never records the loop value.

The obvious small fix is to drop the condition in Do and always call DoEffectScale. That would cure the size but make the loop worse: every normal play would be forced to loop, and most callers of PlayEff pass a scale of 1, so one-shot hits and explosions would start repeating until they despawn. Size and looping have to be decided separately, which means the original loop value has to be remembered next to the original size.

So I replace the float in the map with a small private class, ParticleBaseState, holding startSize and loop. GetBaseState records both the first time a system is seen and returns the stored record afterwards. The order matters: the present loop body sets loop to true before it looks at the size, and if I recorded the loop value after that assignment it would always be true. Fetching the state first, before any write, avoids that.

DoEffectScale then takes a forceLoop argument. LoadEff passes true, which keeps its present result at every scale. Do passes scale != 1.0f, so a scaled play is still forced to loop just as it is today, while a normal play gets the authored value. The size is always the base size times the scale, and at scale 1 on an untouched instance that writes back the number it already had.

I also consider resetting the object when it is returned rather than when it is spawned. That does not fit here, since the return is a timed Despawn carried out by the pool, and objects from LoadEff are returned by their callers and not by this component. Spawning is the one moment that both paths go through in this class, so applying the full state there covers them without asking anything of callers.

Recording normal plays has a cost. Until now the map gained entries only for scaled or loaded effects; from now on every played effect adds its systems. The map is static, so it outlives the component, and entries for systems destroyed with a scene would remain as dead keys. That weakness exists already, but this change would make it grow faster, so it belongs in the same piece of work.

The natural time to clean up is when Instance() creates a new component. The host object is a plain GameObject, so it probably goes away with its scene, and by the time a fresh one is needed the old scene's effects are probably gone too. Doing it in OnDestroy is less reliable, because the effects of the same scene may not have been destroyed yet at that point. DropDestroyedStates copies the entries whose key still compares unequal to null, which is how Unity reports a live object, and swaps the map. Surviving systems must keep their records: clearing everything would make a system that is currently scaled up register its enlarged size as its base.

Two limits remain. GetComponentsInChildren without arguments looks only at active children, so a child that is inactive at spawn is neither scaled nor restored, exactly as before. And if some other script changes startSize or loop on a pooled effect and expects that to persist, a normal play will now overwrite it; I doubt anything does this, but it is worth checking. All signatures that callers use stay the same, so existing calls compile untouched.

A play mode test should pin down the sequences rather than single calls. With one pooled instance of a non-looping effect, play at 2 and then at 1, and expect the authored size and loop off. Load it at 1, return it, play it at 1, and expect loop off. Play at 1 and then at 3, and expect three times the authored size with loop on. Finally, an effect authored as looping should still loop at scale 1, which guards against resetting the flag to a plain false.

@@ -2,8 +2,10 @@
  * Spawns pooled particle effects at a world position, optionally scaled and delayed, through one
  * lazily created component that is reached via Instance(). PlayEff either spawns at once or waits
  * in a coroutine, and in both cases Do hands the object back to the pool after a timeout. LoadEff
- * spawns but leaves despawning to the caller. Scaling goes through a static map that keeps each
- * particle system's first seen start size, so the map outlives the component.
+ * spawns but leaves despawning to the caller. Every spawn sets start size and looping from a static
+ * map that keeps each particle system's first seen settings, so nothing carries over from an
+ * earlier use of a pooled instance. The map outlives the component, and entries of destroyed
+ * systems are dropped when a new component is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,13 @@
 public class BattleEffectManager : MonoBehaviour
 {
     private static BattleEffectManager instance = null;
-    private static Dictionary<ParticleSystem, float> baseStartSizes = new Dictionary<ParticleSystem, float>();
+    // The settings a particle system had before this manager changed it for the first time.
+    private class ParticleBaseState
+    {
+        public float startSize;
+        public bool loop;
+    }
+    private static Dictionary<ParticleSystem, ParticleBaseState> baseStates = new Dictionary<ParticleSystem, ParticleBaseState>();
     /// <summary>
     /// On the first call a new empty GameObject is created to host the component. OnDestroy clears
     /// the field, so a later call builds a fresh one.
@@ -23,12 +31,27 @@
         {
             GameObject obj = new GameObject();
             instance = obj.AddComponent<BattleEffectManager>();
+            // The previous component is gone, most likely together with its scene's effects.
+            DropDestroyedStates();
         }
         return instance;
     }
     void OnDestroy()
     {
         instance = null;
+    }
+
+    // Systems that are still alive keep their entry, since they may be scaled at this moment.
+    private static void DropDestroyedStates()
+    {
+        Dictionary<ParticleSystem, ParticleBaseState> alive = new Dictionary<ParticleSystem, ParticleBaseState>();
+        foreach (KeyValuePair<ParticleSystem, ParticleBaseState> pair in baseStates)
+        {
+            // A destroyed Unity object compares equal to null.
+            if (pair.Key != null)
+                alive[pair.Key] = pair.Value;
+        }
+        baseStates = alive;
     }
 
     /// <summary>
@@ -58,7 +81,8 @@
 
         go.transform.position = pos;
 
-        DoEffectScale(go, scale);
+        // A loaded effect loops at every scale, because it stays until the caller returns it.
+        DoEffectScale(go, scale, true);
 
         return go;
     }
@@ -74,34 +98,41 @@
         GameObject go = Scene.GetPool().Spawn(strName).gameObject;
         go.transform.position = pos;
 
-        if (scale != 1.0f)
-        {
-            DoEffectScale(go, scale);
-        }
+        // Scale 1 is applied too, because the pooled instance may still be scaled or looping from
+        // an earlier use. Only a scaled effect is forced to loop.
+        DoEffectScale(go, scale, scale != 1.0f);
         
         // The object goes back to the pool after 'delay' seconds and is parented under the pool's
         // transform.
         Scene.GetPool().Despawn(go.transform, delay, Scene.GetPool().transform);
     }
 
-    private void DoEffectScale(GameObject obj, float scale)
+    // Must run before the first write to a system, or the changed values are taken as its base.
+    private static ParticleBaseState GetBaseState(ParticleSystem ps)
+    {
+        ParticleBaseState state;
+        if (!baseStates.TryGetValue(ps, out state))
+        {
+            state = new ParticleBaseState();
+            state.startSize = ps.startSize;
+            state.loop = ps.loop;
+            baseStates[ps] = state;
+        }
+        return state;
+    }
+
+    private void DoEffectScale(GameObject obj, float scale, bool forceLoop)
     {
         ParticleSystem[] pss = obj.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < pss.Length; ++i )
         {
-            // Every child system is forced to loop, so it keeps emitting until the timed despawn.
-            pss[i].loop = true;
-            // startSize is set from the size first seen on each pooled system, so reusing the same
-            // instance does not compound the scale.
-            float baseSize;
-            if (!baseStartSizes.TryGetValue(pss[i], out baseSize))
-            {
-                baseSize = pss[i].startSize;
-                baseStartSizes[pss[i]] = baseSize;
-            }
+            ParticleBaseState state = GetBaseState(pss[i]);
+            // A forced loop keeps emitting until the despawn. Otherwise the first seen setting
+            // comes back.
+            pss[i].loop = forceLoop || state.loop;
             // For example, a base size of 0.5 at scale 2 gives 1.0. A later spawn of the same
-            // instance at scale 3 gives 1.5, not 3.0.
-            pss[i].startSize = baseSize * scale;
+            // instance at scale 3 gives 1.5, not 3.0, and one at scale 1 gives 0.5 again.
+            pss[i].startSize = state.startSize * scale;
         }
     }
 }
